The EC2 credentials lookup takes the text of the security-credentials listing as the role name exactly as it arrives. A blank answer becomes an empty name and the instance profile is never consulted; padding or extra lines end up in the name too. Please make the lookup settle on one clean role name: the first non-blank line of the listing, trimmed. A blank listing should fall back to the instance profile just as a failed one does. If the profile ARN gives no name either, raise the existing "make sure a Role is configured" error, so users see the real cause.

GetRoleName has two sources. It asks for the security-credentials listing first, and only if that call throws does it ask for iam/info and cut a name out of InstanceProfileArn. The weakness lies in how the first source is judged: the only sign of failure it recognises is an exception. Whatever text comes back from a call that does not throw is assigned to roleName and returned as it stands.

That address serves a listing, not a single value. A listing is plain text with one entry per line, so a correct reader has to expect a trailing line break, more than one line, or no entries at all. The present code treats the whole body as one name, which is right only when the body happens to be exactly one name with nothing around it.

The blank case is the worst of these. With an answer of "" the try block finishes normally, roleName is "", and the fallback inside the catch never runs. ExecuteRequest then joins the name to an address ending in "security-credentials/", so with nothing to append it points at the listing rather than at a role. Whatever error follows from there is unlikely to tell the user that no role is attached, although GetRoleName has a message saying exactly that.

The padded case is quieter. For an answer of "web\n" the present method returns "web\n", line break included. For "web\nbatch\n" it returns both names and both breaks. Whatever treatment the name gets on its way into the credentials address, a single name without line breaks is the right thing to hand over, and GetRoleName is the place that knows the text is a listing.

So I want the method to have a plain contract: it returns one trimmed, non-blank name, or it throws. To get there I add a small private helper, GetFirstName, which splits text on carriage return and line feed, trims each piece and returns the first that is not empty. It returns null for null text or for text with no such line, so "no name here" has one clear representation.

The fallback then has to depend on the missing name and not on the exception. I let the catch around the listing call set roleName to null, and run the iam/info branch whenever roleName is null afterwards. A listing that throws and a listing that is blank both arrive at the same test. The branch also no longer sits inside an exception handler, which makes it easier to follow as a second step.

I considered throwing from inside the try when the listing is blank, so that the existing catch would pick it up. It would take fewer lines, but it raises an exception only to catch it a moment later, and it hides the rule that a blank listing is an expected answer. I also considered checking for a blank name in ExecuteRequest. That is too late, because by then the choice between the two sources has already been made.

With the new lines, "web\n" gives "web", and "\r\nweb\r\nbatch\r\n" also gives "web", since the loop stops as soon as it has a name. An answer of "" gives null from GetFirstName, so iam/info is requested. If the ARN read from there is arn:aws:iam::123456789012:instance-profile/web, the text after the last slash is "web" and that is returned. A listing that is just "web" gives "web" both before and after.

Taking the first entry when there are several is a deliberate choice. An instance profile carries at most one role, so a second line is not something I expect in practice. Trying each name in turn would mean repeated credentials calls and a new question about which error to report. The first non-blank line is predictable and enough.

The second source needs the same care. Today an ARN that ends in a slash probably leaves an empty string after slicing, and that would travel on as the role name. I pass the sliced text through GetFirstName as well, let the missing-ARN branch set roleName to null, and test once afterwards. An ARN that is absent and an ARN that names nothing then end in the same error. An ARN with no slash at all keeps its present meaning, because LastIndexOf plus one is 0 and the whole text is used.

That leaves three places raising one identical error: iam/info cannot be read, its text is not JSON, or it yields no name. The code and the message are spelled out in full each time at present. I move them into CreateMissingRoleError so that the three stay in step, and keep the "500" code and the wording exactly as they are. The helper is declared to return Exception, which is safe because the result of LocalizedErrors.CreateError is already thrown directly, and the object thrown is the same one.

There is one limit I leave alone. The fallback reads the name of the instance profile, which matches the role name only when the two were created alike. Resolving the role behind a differently named profile would take a call to another service with credentials we do not have yet. More blank answers will now pass through this route, but the alternative for them is an empty name, so nothing useful is lost.

For callers the surface does not move. The resolver creates the class with its parameterless constructor, and I add no constructor and change no signature. The addresses, the GET calls and the point where response hiding is switched on stay put. One more request is sent than today in the blank case only. Sending iam/info on the same request object after a successful listing call should be fine, since the credentials call already reuses that object in the same way, though it is worth confirming in a run on an instance.

A test should feed GetRoleName's two calls with canned answers through a stub of AssumeRole. I would pin down a bare name, a name with a trailing break, two names, a blank and a whitespace-only listing with a good ARN behind it, and a listing that throws. On the failure side I would cover a blank listing followed by an unreadable iam/info, by text that is not JSON, by JSON without the ARN, and by an ARN ending in a slash. Each of those four should give the role-configuration message and never reach the credentials call.

@@ -1,8 +1,10 @@
 /*
  * Gets temporary AWS credentials for the role attached to an EC2 instance from the instance
  * metadata service. ExecuteRequest first probes the service without a token and, only if that
- * throws, requests an IMDSv2 session token for the shared request. It then finds the role name and
- * fetches that role's credentials through the inherited AssumeRole. The token header set early on
+ * throws, requests an IMDSv2 session token for the shared request. It then settles on one role
+ * name, taken from the first entry of the role listing or, when the listing fails or is blank, from
+ * the instance profile ARN. Last it fetches that role's credentials through the inherited
+ * AssumeRole. The token header set early on
  * the one request object travels with both the role lookup and the credentials call.
  */
 namespace DataProvider
@@ -28,6 +30,8 @@
 			// Response hiding is turned on only for the credentials call; the role lookup before
 			// it runs without it.
 			request.SetHidingResponse(true);
+			// GetRoleName yields a single trimmed name or throws, so a role is always named here; an
+			// empty name would address the listing itself.
 			request.SetUrl(string.Concat("http://169.254.169.254/latest/meta-data/iam/security-credentials/", roleName));
 			// Only this final AssumeRole call passes true as its last argument.
 			this.AssumeRole(request, "GET", null, null, true);
@@ -82,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Tries the security-credentials listing first and returns its raw text. On any exception
-		/// it falls back to iam/info, whose text must be JSON starting with '{' and must contain
-		/// InstanceProfileArn.
+		/// Returns one trimmed, non-blank role name or throws. The security-credentials listing is
+		/// tried first and its first non-blank line is the name. On any exception, or when the
+		/// listing is blank, it falls back to iam/info, whose text must be JSON starting with '{'
+		/// and must contain an InstanceProfileArn that ends in a name.
 		/// </summary>
 		private string GetRoleName(HttpRequest2 request)
 		{
@@ -92,9 +97,15 @@
 			try
 			{
 				request.SetUrl("http://169.254.169.254/latest/meta-data/iam/security-credentials");
-				roleName = this.AssumeRole(request, "GET", null, null, false);
+				string listing = this.AssumeRole(request, "GET", null, null, false);
+				roleName = Ec2InstanceCredentials.GetFirstName(listing);
 			}
 			catch (Exception)
+			{
+				roleName = null;
+			}
+			// A blank listing names no role, so it is treated like one that could not be read.
+			if (roleName == null)
 			{
 				try
 				{
@@ -103,12 +114,12 @@
 				}
 				catch (Exception)
 				{
-					throw LocalizedErrors.CreateError("500", LocalizedErrors.FormatMessage("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[0]), new object[0]);
+					throw Ec2InstanceCredentials.CreateMissingRoleError();
 				}
 				bool isJson = !StringUtil.vO(roleName) && roleName.Trim().StartsWith("{");
 				if (!isJson)
 				{
-					throw LocalizedErrors.CreateError("500", LocalizedErrors.FormatMessage("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[0]), new object[0]);
+					throw Ec2InstanceCredentials.CreateMissingRoleError();
 				}
 				JsonDocument json = new JsonDocument();
 				json.m(roleName);
@@ -119,14 +130,51 @@
 					string profileArn = StringUtil.UE(json.o(), true);
 					// The role name is whatever follows the last '/', so x/instance-profile/web
 					// gives web; with no '/', LastIndexOf plus one is 0.
-					roleName = StringSlicer.j(profileArn, profileArn.LastIndexOf('/') + 1);
+					string profileName = StringSlicer.j(profileArn, profileArn.LastIndexOf('/') + 1);
+					roleName = Ec2InstanceCredentials.GetFirstName(profileName);
 				}
 				else
 				{
-					throw LocalizedErrors.CreateError("500", LocalizedErrors.FormatMessage("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[0]), new object[0]);
+					roleName = null;
+				}
+				// Neither a missing ARN nor one that ends in '/' names a role.
+				if (roleName == null)
+				{
+					throw Ec2InstanceCredentials.CreateMissingRoleError();
 				}
 			}
 			return roleName;
 		}
+
+		/// <summary>
+		/// Returns the first line of the text that is not blank, without surrounding white space.
+		/// The result is null when the text is null or has no such line.
+		/// </summary>
+		private static string GetFirstName(string text)
+		{
+			string name = null;
+			if (text != null)
+			{
+				string[] lines = text.Split(new char[] { '\r', '\n' });
+				for (int i = 0; i < lines.Length && name == null; i++)
+				{
+					string line = lines[i].Trim();
+					if (line.Length > 0)
+					{
+						name = line;
+					}
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the one error raised when neither the listing nor the instance profile gives a
+		/// role name.
+		/// </summary>
+		private static Exception CreateMissingRoleError()
+		{
+			return LocalizedErrors.CreateError("500", LocalizedErrors.FormatMessage("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[0]), new object[0]);
+		}
 	}
 }
